The car heating block's signal lookup accepts any object type without complaint. When it is asked for a type other than its three signals, it still returns a descriptor. That descriptor's attached signal carries only the signal class and the FxCarHeating variable name: no slot index, no modality, no name and no description. A wrong enum value in a table or caller goes unnoticed until something downstream misbehaves. Such calls should fail immediately with a clear argument error. The message should name the rejected type and its ordinal and list the signals this block does support.

GetSignal builds an ObjectTypeInfo for the given objType and ordinal, marks it as a signal function with FnCarHeating as the provider, and fills an ObjectSignalInfo through a switch over the three signal values. The switch has no default branch. An objType that is not FnCarHeatingMain, FnCarHeatingState or FnCarHeatingCustom1 falls straight through. The info is still attached with AddToFunctionSignalObject and given the FxCarHeating variable name. The doc comment even records this: an unmatched type leaves the signal with only SigClass 4 and the variable name. That is a silent half-built result, not a deliberate feature, and it is the weakness I want to close.

The cause is that the method never checks its input. It trusts that the type family wiring only ever hands it one of its own signal values. ObjectTypeDictionary registers the pair as Family(ObjFnCarHeating.Get, ObjFnCarHeating.GetSignal). If that table, or any other code building signals by enum, passes the provider value FnCarHeating itself or a value meant for a different block, the result looks like a valid car heating signal. It has an empty slot and no labels, and the error shows up far from where it was made.

I want the check to happen before anything is built, so I validate objType at the top of GetSignal. An unsupported value throws System.ArgumentOutOfRangeException with nameof(objType) as the parameter name and the offending value as ActualValue. That exception type fits because the argument is of the right type but outside the accepted set. I write System explicitly rather than adding a using directive. I cannot be sure whether the project already has a global using for System, and a duplicate could trip a warning. The supported values sit in one private static array, so the check and the message cannot disagree about what "supported" means. A small loop does the membership test, which keeps the code within what the file already relies on.

The message is built in one helper. It names the method, the rejected type and the ordinal, and it lists the supported signals with string.Join. The ordinal adds no validation here, because nothing in this file says what range it may take. It is useful context when a table entry is wrong, though. For GetSignal(FnCarHeating, 0) the message reads "ObjFnCarHeating.GetSignal cannot build a signal for 'FnCarHeating' (ordinal 0). Supported signals are FnCarHeatingMain, FnCarHeatingState, FnCarHeatingCustom1."

I also give the switch a default branch. After the early check it should be unreachable. Its job is to catch the case where someone adds a value to the supported array without adding a matching case. That is an internal inconsistency rather than a bad argument, so it throws InvalidOperationException with the same message, and a short comment says the two lists must agree. I considered relying on the default branch alone and dropping the early check. That would also throw, but only after the descriptor has been constructed. It would also mix the caller-error and programming-error cases into one exception type. Keeping both separates the two causes.

Valid calls behave exactly as before. GetSignal(FnCarHeatingState, 2) still yields a signal with SignalVarIndex "02", ValueMin 1.0, ValueMax 9.0, modality "FxState", the CarHeatingEnum state labels and variable name FxCarHeating. The main and custom signals still get "01" and "03" with the digital type flag. Only the previously unmatched path changes: GetSignal(FnCarHeating, 0) used to return a descriptor whose signal had no index or name, and now throws.

The risk is a caller that today probes GetSignal with non-signal values and ignores the empty result. The dictionary entry probably invokes GetSignal only for the three signal members of the family. That still has to be checked, so that no lookup loop calls it with the provider value. The doc comment has to change too. It currently describes the fall-through behaviour, which is no longer true, so I replace it with a summary of the three slots and an exception tag.

A test should pin down that each of the three signal values still produces its index, modality and, for the state signal, the 1.0 to 9.0 range. It should also check that FnCarHeating and an unrelated enum value throw ArgumentOutOfRangeException. That test should assert ParamName is "objType", that ActualValue is the passed value, and that the message contains both the ordinal and the list of supported signals.

@@ -26,11 +26,19 @@
 	}
 
 	/// <summary>
-	/// An unmatched objType skips every case, so the attached signal keeps only SigClass 4 and the
-	/// FxCarHeating variable name.
+	/// Builds one of the three car heating signals: FnCarHeatingMain (slot 01), FnCarHeatingState
+	/// (slot 02) or FnCarHeatingCustom1 (slot 03).
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// objType is not one of the car heating signals.
+	/// </exception>
 	public static ObjectTypeInfo GetSignal(ObjectTypes.ObjEnum objType, int ordinal)
 	{
+		if (!IsSupportedSignal(objType))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(objType), objType, BuildUnsupportedSignalMessage(objType, ordinal));
+		}
+
 		var objectTypeInfo = new ObjectTypeInfo(objType, ordinal, "");
 		objectTypeInfo.IsSignalFunction = true;
 		objectTypeInfo.ProviderObj = ObjectTypes.ObjEnum.FnCarHeating;
@@ -64,10 +72,37 @@
 				item.DefaultName = Keys.Function.CarHeating.DefaultNames.FnCarHeatingCustom1.Name;
 				item.Description = Keys.Function.CarHeating.DefaultNames.FnCarHeatingCustom1.Description;
 				break;
+			default:
+				// SupportedSignals and this switch must list the same signals.
+				throw new System.InvalidOperationException(BuildUnsupportedSignalMessage(objType, ordinal));
 		}
 
 		objectTypeInfo.AddToFunctionSignalObject(item);
 		item.sigProp.SignalVarName = "FxCarHeating";
 		return objectTypeInfo;
 	}
+
+	private static readonly ObjectTypes.ObjEnum[] SupportedSignals =
+	{
+		ObjectTypes.ObjEnum.FnCarHeatingMain,
+		ObjectTypes.ObjEnum.FnCarHeatingState,
+		ObjectTypes.ObjEnum.FnCarHeatingCustom1
+	};
+
+	private static bool IsSupportedSignal(ObjectTypes.ObjEnum objType)
+	{
+		foreach (var supported in SupportedSignals)
+		{
+			if (supported == objType)
+				return true;
+		}
+
+		return false;
+	}
+
+	private static string BuildUnsupportedSignalMessage(ObjectTypes.ObjEnum objType, int ordinal)
+	{
+		return $"ObjFnCarHeating.GetSignal cannot build a signal for '{objType}' (ordinal {ordinal}). " +
+			$"Supported signals are {string.Join(", ", SupportedSignals)}.";
+	}
 }
